Spell tooltips go wrong when spells are registered more than once, late, or not at all. Running SpellText.Init again over spells that already have tooltips takes the finished text as prose, so numbers freeze and the skill name appears twice. Running it after SpellText.Refresh puts default balance numbers back. Refresh itself wipes the description of any spell Init never saw.

Tooltips should always come from the spell's own words and the balance numbers last set, whatever the order of calls. A spell first met during Refresh should keep its text, and Prose should return it afterwards.

The rule this class sets itself is in the comment above ProseById: a refresh composes from the prose each spell ships with rather than from an earlier tooltip. Refresh follows that for spells it knows, but Init can break it. Init reads d.Description, stores it as prose, and then overwrites the same property with the composed tooltip. Description is therefore both the input and the output, and nothing records which of the two it holds at a given moment.

The first failure follows directly. If Init meets a definition it has already processed, Description holds a finished tooltip, and that goes into ProseById over the real prose. Every placeholder has been replaced by then, so later refreshes have nothing left to fill in. Compose also ends by adding the skill in parentheses to whatever it is given, so the skill is named again on each pass.

Take a spell with the prose "Lights the way.", no dice, and a skill labelled Faith. Today the first Init writes "Lights the way. (Faith)". A second Init over the same object stores that string as prose and writes "Lights the way. (Faith) (Faith)", and a third adds one more. With the new code the second and third calls recognise the text as their own, leave the prose at "Lights the way.", and write "Lights the way. (Faith)" each time.

The second failure concerns numbers. Init always composes with SpellTextNumbers.Home, whatever Refresh has set since. Home has RootSeconds at 12. If Refresh has been given 20 and Init then runs for another batch, any {root} in that batch is worked out from 12 while the older spells show 20, until somebody refreshes again. With the new code Init uses the numbers of the last Refresh, so the late batch is worked out from 20 as well. Before any Refresh it still uses Home, so a normal start-up reads as it does now.

The third failure is one the present comment admits to: a spell Init never saw is composed from empty prose and shows only its skill, plus the range if it rolls dice. The spell does have words, sitting in Description, and Refresh destroys them on its first pass. I want Refresh to take that text as prose when it has none stored for the id, and only then compose. Prose then returns those words too, which matters because the spell engine builds its per-character tooltip from SpellText.Prose.

To tell prose from output I keep the last tooltip written for each id beside the prose. When Init sees a Description equal to that string, it is our own text and the stored prose stands. Anything else is new prose and replaces the old. A simpler rule, never overwriting prose once an id is known, would also stop the doubling, but it would ignore a rebuilt definition that carries the same id and better wording. Today such a definition wins, and it should go on winning.

I also consider recognising a tooltip by its ending, since each one closes with the skill in parentheses. That is a guess about content: an author may legitimately end a description that way, and the class would then refuse real prose. Comparing with the exact string we wrote needs no such guess. The comparison is ordinal, in keeping with the ordinal dictionary keys.

Refresh should not take new prose as freely as Init does. For a spell with stored prose it overwrites Description today, even if something else has changed that property in between, and I keep that. It only learns when the id has no entry. A null id needs care as well. Init already throws on one, because it is used as a dictionary key, and it still will. Refresh currently gets through, because Prose returns an empty string for null, so the learning and the record of written text both have to step around it there.

Order inside Refresh matters in one place. The new numbers should be in force before the loop touches SpellData.All. SpellData is the code that calls Init, and it probably does so while building its list, possibly on first access. If that happens in the middle of a Refresh, the nested Init should already compose with the incoming numbers. The loop rewrites every tooltip afterwards anyway, so the final text is the same either way, but no intermediate state disagrees with what Refresh was asked for.

One limit remains. The record is kept per id, so if two definitions share an id, only the later tooltip is remembered, and a repeated Init could still take the earlier one's text for prose. ProseById already lets the last definition win for a shared id, so duplicates are not really supported now. Ids are probably unique in the spell list. Keying by object instead would miss a copied definition that carries the composed text with it, which seems to me the likelier case.

Nothing changes for callers in signature. Compose keeps its parameters and its result, which the engine relies on when it passes its own TextNumbers. I only want its comment to say that it expects prose and not a finished tooltip, since it adds the skill every time. The comments on Home, Init and Refresh need to match too: Home is now what tooltips show until the first Refresh, and the remark about composing unseen spells from empty prose holds only for a spell without an id.

Tests should pin down four things: Init twice over the same objects gives identical text and leaves Prose with its placeholders; Init after Refresh uses the refreshed numbers; Refresh keeps the words of a spell it has not met and Prose returns them; and a fresh definition under a known id replaces the prose. The numbers in force are now static state alongside the dictionaries, so a test that expects the default build has to refresh with Home's values first or run before any other Refresh.

@@ -8,7 +8,8 @@
     // Spell tooltips: the prose each spell ships with, with its numbers filled in
     // for a caster. Placeholders: {pow} and {heal} the damage or healing range,
     // {pool} the sleep pool, {dur} the duration, {root} the root duration,
-    // {rad} the radius and {rng} the range. Every tooltip ends with the spell's skill.
+    // {rad} the radius and {rng} the range. Every tooltip ends with the spell's skill,
+    // named once, however often the spell is registered or its numbers change.
     public struct SpellTextNumbers
     {
         public float Floor;
@@ -20,7 +21,7 @@
         public float SleepHpPerPoint;   // HP a caster's level and mod put to sleep with it
         public float RootSeconds;       // how long a target stays down, so the tooltip says so
 
-        // The default build.
+        // The default build, which the tooltips show until the first Refresh.
         public static SpellTextNumbers Home
         {
             // Refresh starts from these values, so Tier, Bonus and MagMod keep them there too.
@@ -36,28 +37,45 @@
         // than from an earlier tooltip.
         static readonly Dictionary<string, string> ProseById = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        // Stores each spell's prose and writes its tooltip for the default build.
+        // The tooltip last written for each spell. A description equal to it is this
+        // class's own output and must not be taken for prose.
+        static readonly Dictionary<string, string> WrittenById = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The numbers the tooltips show now: the default build, then those of the last Refresh.
+        static SpellTextNumbers Current = SpellTextNumbers.Home;
+
+        // Stores each spell's prose and writes its tooltip for the current numbers. Running it
+        // again over the same spells changes nothing, and a new definition under a known id
+        // replaces the prose.
         public static void Init(IEnumerable<SpellDef> defs)
         {
             foreach (var d in defs)
             {
                 // The prose is stored before composing, so its placeholders survive for later
                 // refreshes.
-                ProseById[d.Id] = d.Description ?? "";
-                d.Description = Compose(d, d.Description, SpellTextNumbers.Home);
+                Learn(d);
+                Write(d);
             }
         }
 
-        // Rewrites every spell's tooltip for new balance numbers.
+        // Rewrites every spell's tooltip for new balance numbers, which also hold for
+        // spells that Init sees later.
         public static void Refresh(float floor, float perPoint, float sleepHpPerPoint, float rootSeconds,
             float cantripPerPoint = 2.5f)
         {
             var n = SpellTextNumbers.Home;
             n.CantripPerPoint = cantripPerPoint;
             n.Floor = floor; n.PerPoint = perPoint; n.SleepHpPerPoint = sleepHpPerPoint; n.RootSeconds = rootSeconds;
-            // A spell Init never saw is composed from empty prose. It shows only its skill, plus
-            // the range if it rolls dice.
-            foreach (var d in SpellData.All) d.Description = Compose(d, Prose(d.Id), n);
+            // Set before the list is read, so an Init that reading it sets off uses them too.
+            Current = n;
+            foreach (var d in SpellData.All)
+            {
+                // A spell Init never saw still carries its own words, so they become its prose.
+                // Without an id there is nowhere to keep them: such a spell shows only its
+                // skill, plus the range if it rolls dice.
+                if (d.Id != null && !ProseById.ContainsKey(d.Id)) Learn(d);
+                Write(d);
+            }
         }
 
         public static string Prose(string id) { string p; return id != null && ProseById.TryGetValue(id, out p) ? p : ""; }
@@ -69,7 +87,8 @@
 
         public static string DamageName(DndDamage d) { return d == DndDamage.Healing ? "HP" : d.ToString().ToLowerInvariant(); }
 
-        // The full tooltip for one spell and one set of numbers. {pow} names the
+        // The full tooltip for one spell and one set of numbers. It takes the spell's
+        // prose and not a finished tooltip, as the skill is added every time. {pow} names the
         // effect as well as the range: "12 to 41 fire damage", "12 to 53 HP".
         public static string Compose(SpellDef s, string prose, SpellTextNumbers n)
         {
@@ -92,6 +111,25 @@
             // Sleep is left bare: its {pool} already is the whole statement.
             if (dice && !hasPower && s.Id != "sleep") t += " " + p;
             return t.Trim() + " (" + SkillName(s.Skill) + ")";
+        }
+
+        // Takes a spell's description as its prose, unless it is the tooltip written
+        // here last. In that case the prose already stored stands.
+        static void Learn(SpellDef d)
+        {
+            string text = d.Description ?? "";
+            string written;
+            if (WrittenById.TryGetValue(d.Id, out written) && string.Equals(written, text, StringComparison.Ordinal)) return;
+            ProseById[d.Id] = text;
+        }
+
+        // Writes a spell's tooltip from its stored prose and the current numbers, and
+        // remembers it so that Learn can recognise it.
+        static void Write(SpellDef d)
+        {
+            string text = Compose(d, Prose(d.Id), Current);
+            d.Description = text;
+            if (d.Id != null) WrittenById[d.Id] = text;
         }
 
         public static string Range(float power, float floor) { return SpellPower.Range(power, floor); }
